Whenever the skill tree is rebuilt, the view jumps back to the top-left corner, even when the same tree is only being refreshed or its group is chosen again. On a large tree the player has to drag back to the skill they were looking at.

Refreshing or re-choosing a tree should keep the view in place, and returning to a tree seen earlier should show it where it was left. A tree opened for the first time should start around its equipped skill, else a learnable one, else top-left. An earlier drag must not push the view off that position.

The jump comes from refresh_tree. Once its two early checks pass, it stores the new tree in place_master, zeroes the glide, and writes Vector2.zero to move_rect.anchoredPosition. Nothing there compares the incoming tree with the one already shown, and nothing keeps the old position. Every route that reaches this point therefore lands in the top-left corner, whatever the player was looking at.

That is most awkward in RefleshTree, which passes the current place_master straight back in so that panel states, levels and connector colours are read again. The layout is the same tree, yet the view moves as if a different one had been opened. ChangeGroup has the same effect when the current group is chosen, and its comment says as much. The menu root window calls both, so these are ordinary paths through the screen.

The reset does have a reason. The comment beside it says the new tree's range may be smaller, so a position carried over blindly could lie outside it. The origin is always valid, which makes it a safe choice but an uninformative one. What I need is a position that means something for the tree being shown and is still forced into that tree's range.

The narrowest cure is to skip the reset when the tree ID has not changed. That would fix RefleshTree and the repeated group, but moving to another tree and back would still lose the place. Keeping one position per skillTreeID covers both situations with a single rule: record the position of the tree being left, then look up the tree being entered. When the two are the same tree, the value just recorded is the value read back, so a refresh needs no special branch.

The recording has to happen before place_master is overwritten, because the key comes from the old tree while move_rect still holds its position. It also has to come after the checks for a null tree and a zero ID, so that a call that is ignored changes nothing. On the very first load place_master is null and there is no position to keep, so store_scroll_pos returns without writing.

Restoring has to wait until the end of the rebuild. The scroll range depends on the largest grid X and Y, which are reset near the top of refresh_tree and gathered while the panels are placed. If I wrote the stored position at the point where the origin is written today, I would have no correct range to clamp it against. So I leave the origin write where it is as a provisional value and set the real position just before the header texts.

Keeping the provisional origin also matters for the early exit when no layout is found. In that case the position ends at the origin exactly as it does now, and the final positioning is never reached. Leaving such a tree later records the origin for it, which is harmless, since with both maxima at zero that is the only position it could have.

A tree with no record needs a starting point, and the learn states offer a natural one. I look for the first Equipped panel in panel order, and failing that the first Learnable one. Equipped comes first because it marks the skill the player is actually using. If neither exists the view stays at the top-left, as it does today. The panel objects are pooled, so the search has to stop at the current tree's panel count; otherwise a hidden surplus panel could win with a state left over from a larger tree.

For the state itself I let SkillTreePanel expose its learn_state through a read-only property instead of asking the learn-parameter manager a second time. The panel already keeps that value to send with a tap, so the search uses the same state the panel works with. The field stays private to the class, and SetPanelState is probably the only place that writes it after construction.

To bring the chosen panel into view I prefer centring it over the smallest scroll that makes it visible. A skill at the very edge hides the neighbours it leads to, and those are what a tree is for. With no scrolling, indices 0 to 2 fit on each axis, so index 1 sits in the middle and default_num_width / 2 gives that index. Multiplying the distance from it by the grid step and flipping the sign matches the direction of the scroll limits.

Take a tree whose largest X is 5, so the X limit is -1260, with its equipped panel at X 3. Under the present lines the view opens at X 0 and the panel is off to the right. Under the new ones calc_center_scroll_pos gives (3 - 1) * 420 * -1 = -840, inside the range, with columns 2 to 4 in view. A panel at X 5 gives -1680, which is clamped to -1260, and a panel at X 0 gives 420, which is clamped to 0. For a refresh, a player sitting at X -840 is sent to 0 today and stays at -840 afterwards.

The clamping already exists in UpdateSkillTree: X lies between the negative limit and zero, Y between zero and the positive limit. Two copies of a rule with opposite signs per axis would be easy to get wrong, so I move it into clamp_scroll_pos and use it both for the frame update and for the starting position. UpdateSkillTree still needs rect_clamp_point for its arrow checks, so that local stays, and the frame movement gives the same values as before.

One more thing can disturb a restored position. The release check in UpdateSkillTree takes its glide from old_flick_move, and refresh_tree clears last_flick_move_pow and the direction but not that saved delta. If a rebuild happens while the last update still saw a touch, the next update can treat it as a release and start a glide from movement made on the previous view. Clearing old_flick_move alongside the other flick values closes that gap. A finger that stays down keeps dragging, because while touching the move is read directly from flick.GetDeltaPos.

A test should pin down several cases: a refresh at a scrolled position leaves it unchanged, going from one tree to another and back restores the first, and choosing the current group again does not move the view. For first visits it should cover an equipped panel in the middle of the range, one at the far edge, a tree with only learnable panels, and one with neither. Opening a small tree after a larger one is worth including too, since it exercises the surplus pooled panels. The positions live only as long as the controller does, which suits a view detail that has no place in saved data.

@@ -190,6 +190,12 @@
     private FactorTreePlaceMaster place_master = null;
 
     /// <summary>
+    /// Scroll position at which each tree was last left, keyed by skillTreeID. A tree without an
+    /// entry has not been shown yet and opens around a panel picked by find_focus_panel.
+    /// </summary>
+    private Dictionary< int, Vector2 > stored_scroll_pos = new Dictionary< int, Vector2 >();
+
+    /// <summary>
     /// Line colours: black for connectors of a panel whose skill is Impossible, the light colour
     /// for every other state.
     /// </summary>
@@ -233,12 +239,9 @@
             move = this.move_with_inertia();
         }
 
-        // X is clamped to [limit, 0] and Y to [0, limit] because the limit is negative on X and
-        // positive on Y. A glide that reaches an edge stops there while its timer keeps running.
+        // A glide that reaches an edge stops there while its timer keeps running.
         Vector2 rect_clamp_point  = this.max_rect_pos;
-        Vector2 move_rect_pos = move_rect.anchoredPosition + move;
-        move_rect_pos.x = Mathf.Clamp( move_rect_pos.x, rect_clamp_point.x, 0 );
-        move_rect_pos.y = Mathf.Clamp( move_rect_pos.y, 0, rect_clamp_point.y );
+        Vector2 move_rect_pos = this.clamp_scroll_pos( move_rect.anchoredPosition + move );
 
         // Each arrow below is shown only when more content lies in its direction, with
         // arrow_clearance (2 units) of slack. Left hides once X is within 2 of 0, and right hides
@@ -368,8 +371,8 @@
 
     public void ChangeGroup( FactorTreePlaceMaster _place_data )
     {
-        // Unlike the other entry points there is no same-tree check, so choosing the current group
-        // rebuilds it and resets scrolling.
+        // There is no same-tree check, so choosing the current group rebuilds it. The scroll
+        // position survives because refresh_tree stores and restores it per tree.
         this.refresh_tree( _place_data );
     }
 
@@ -379,15 +382,21 @@
         // current view stays as it was.
         if( null == _tree_data )            { return; }
         if( 0 == _tree_data.FactorTreeId.skillTreeID ){ return; }
+
+        // The position belongs to the tree being left, so it is stored before place_master changes.
+        this.store_scroll_pos();
 
         // place_master is updated before the layout lookup below. If that lookup finds no data,
         // the stored tree changes while the panels still show the previous one.
         this.place_master = _tree_data;
         // フリック関連の初期化
         last_flick_move_dir = Vector2.zero;
-        // Zeroing the glide amount ends any glide in progress. Returning to the origin keeps the
-        // position inside the new tree's range, which may be smaller.
+        // Zeroing the glide amount ends any glide in progress, and clearing the saved delta keeps a
+        // release right after the rebuild from starting a new one.
         last_flick_move_pow = 0;
+        old_flick_move = Vector2.zero;
+        // The origin is valid for every tree. It only remains if the layout lookup fails; otherwise
+        // the start position is set once the panels are placed.
         move_rect.anchoredPosition = Vector2.zero;
 
         // 最大幅を調べるための初期化
@@ -515,6 +524,10 @@
                 this.list_panel[ i ].SetActive( false );
             }
         }
+        // スクロール開始位置を設定
+        // This needs the panel states and the scroll range, so it has to follow the panel loop.
+        move_rect.anchoredPosition = this.calc_start_scroll_pos( tree_data );
+
         // 説明テキストを表示
         wp_weapon_category_text.text = SkillTreeTextHelper.CategoryName( this.place_master.FactorTreeId.skillCategoryID );
         // Header texts come from the stored tree. The category name is empty for any category that
@@ -526,6 +539,88 @@
     }
 
 
+    /// <summary>
+    /// 表示中のツリーのスクロール位置を記録する
+    /// </summary>
+    private void store_scroll_pos()
+    {
+        // Before the first tree is loaded there is no position to keep.
+        if( null == this.place_master ){ return; }
+
+        this.stored_scroll_pos[ this.place_master.FactorTreeId.skillTreeID ] = move_rect.anchoredPosition;
+    }
+
+    /// <summary>
+    /// ツリーを表示したときのスクロール開始位置を求める
+    /// </summary>
+    private Vector2 calc_start_scroll_pos( SkillTreeData _tree_data )
+    {
+        // A tree shown before, including the current one on a refresh, returns to where it was.
+        Vector2 stored_pos;
+        if( this.stored_scroll_pos.TryGetValue( this.place_master.FactorTreeId.skillTreeID, out stored_pos ) )
+        {
+            return this.clamp_scroll_pos( stored_pos );
+        }
+
+        int focus_index = this.find_focus_panel( _tree_data.listPanel.Count );
+        if( focus_index < 0 ){ return Vector2.zero; }
+
+        return this.calc_center_scroll_pos(
+            _tree_data.listPanel[ focus_index ].posX,
+            _tree_data.listPanel[ focus_index ].posY );
+    }
+
+    /// <summary>
+    /// 最初に見せるパネルの番号を返す(該当なしは-1)
+    /// </summary>
+    private int find_focus_panel( int _panel_num )
+    {
+        // The first equipped panel wins, then the first learnable one. Only the first _panel_num
+        // pooled panels belong to the current tree; the rest are hidden and hold old states.
+        int learnable_index = -1;
+        for( int i = 0; i < _panel_num; ++i )
+        {
+            SkillLearnState panel_state = this.list_panel[ i ].LearnState;
+            if( SkillLearnState.Equipped == panel_state ){ return i; }
+
+            if( SkillLearnState.Learnable == panel_state && learnable_index < 0 )
+            {
+                learnable_index = i;
+            }
+        }
+
+        return learnable_index;
+    }
+
+    /// <summary>
+    /// 指定したマスが画面中央に来るスクロール位置を求める
+    /// </summary>
+    private Vector2 calc_center_scroll_pos( int _x, int _y )
+    {
+        // Without scrolling, indices 0 to 2 are in view on each axis, so index 1 is the middle one.
+        // Example: X 3 gives (3 - 1) * 420 * -1 = -840. With a largest X of 5 the limit is -1260,
+        // so X 5 (-1680) stops at -1260, and X 0 (420) stops at 0.
+        Vector2 scroll_pos = new Vector2(
+            ( _x - default_num_width / 2 ) * prefabs_duration_pos.x * -1,
+            ( _y - default_num_height / 2 ) * prefabs_duration_pos.y * -1 );
+
+        return this.clamp_scroll_pos( scroll_pos );
+    }
+
+    /// <summary>
+    /// スクロール位置を表示中のツリーの範囲内に収める
+    /// </summary>
+    private Vector2 clamp_scroll_pos( Vector2 _pos )
+    {
+        // X is clamped to [limit, 0] and Y to [0, limit] because the limit is negative on X and
+        // positive on Y.
+        Vector2 limit_pos = this.max_rect_pos;
+        _pos.x = Mathf.Clamp( _pos.x, limit_pos.x, 0 );
+        _pos.y = Mathf.Clamp( _pos.y, 0, limit_pos.y );
+
+        return _pos;
+    }
+
     private Vector2 calc_anchored_pos( int _x, int _y )
     {
         // Grid to anchored position. Cell (1, 2) gives (1*420 - 420, 2*-210 + 190) = (0, -230).
@@ -538,7 +633,8 @@
     public void RefleshTree()
     {
         // Rebuilds the current tree, so panel states, levels and connector colours are read again.
-        // It does nothing when no tree is loaded, because refresh_tree ignores null.
+        // The scroll position stays where it is. It does nothing when no tree is loaded, because
+        // refresh_tree ignores null.
         this.refresh_tree( this.place_master );
     }
 
@@ -624,6 +720,15 @@
 
     SkillLearnState     learn_state = SkillLearnState.Impossible;
 
+    /// <summary>
+    /// Learn state this panel currently holds; the controller reads it to pick the panel a newly
+    /// opened tree starts on.
+    /// </summary>
+    public SkillLearnState LearnState
+    {
+        get { return learn_state; }
+    }
+
     public SkillTreePanel( GameObject _panel_root )
     {
         if( null == _panel_root )
